The column design actions give no feedback when there is nothing to work on. Calculating a stored design that no column carries still goes on to write and schedule a calculation. Selecting the columns without a design, when every column has one, silently clears the user's current selection. Both cases should instead tell the user plainly and leave the model, the schedule and the selection untouched.

CalculateColumnDesign builds the dialog data with CreateColumnDesignDlgModel. That data is initialised from the structural columns whose analytical models carry the design's name. The method then passes it straight to Calculation.WriteColumnProjectDat. If no column carries that name, data.Columns is empty, but nothing checks for it. Probably a project file without members is written, or the writer returns an empty name. Either way the user gets no explanation. In the first case SetDesignItemFilenameIfEmpty and ScheduleCalculation run for a design that has nothing to compute. EditColumnDesign ends in CalculateColumnDesign when the dialog asks for immediate processing, so it shares the gap.

SelectColumnsWithoutDesign passes whatever ElementsByDesign finds directly to Selection.SetElementIds. When every column already has a design, that list is empty and the call clears the selection. From the user's side, the action seems to do nothing except wipe out what they had selected.

The fix is a check for the empty case in each action, once its data is collected, followed by an early return. I use TaskDialog.Show because Autodesk.Revit.UI is already imported and both methods are UI actions reached through the design control's action dictionary. I place the calculation check after CreateColumnDesignDlgModel rather than inside it. ColumnDesignCmd and the edit path rely on that factory returning data even for an empty design, since the user must still be able to open and edit it. Putting the check in WriteColumnProjectDat would be wrong too: that lies outside this file, and its empty-return contract is already used here to mean "writing failed". I test with data.Columns.Any() because System.Linq is imported and I only rely on Columns being enumerable, as the foreach in StoreDesignResults already does. In the selection action I first collect the ids into a list, so the count test and the selection use the same result.

Two examples. A design "C30-1" that no column carries: today CalculateColumnDesign goes on to WriteColumnProjectDat. With the change it shows "No structural column is assigned to the column design "C30-1". The design is not calculated." It returns before writing, before setting the filename, before scheduling and before StartWaitingTasks. A model with three columns, all designed, and two walls selected: today the selection becomes empty. Afterwards a dialog says every structural column is assigned to a column design, and the two walls stay selected. With one undesigned column, both versions select exactly that column.

Callers see only these two new dialogs and the kept selection. Signatures stay the same, so the dictionary entries and ColumnDesignCmd compile unchanged. The summary of SelectColumnsWithoutDesign needs to mention the message. A test should pin down that calculating an unassigned design schedules nothing and leaves the item's filename empty. It should also check that selecting without design, in a fully designed model, keeps the prior selection.

@@ -101,6 +101,13 @@
             UIDocument uiDoc = app.ActiveUIDocument;
             Document doc = uiDoc.Document;
             var data = CreateColumnDesignDlgModel(doc, item);
+            if (!data.Columns.Any())
+            {
+                // no analytical model carries the design's name: there is nothing to calculate
+                TaskDialog.Show("Column Design",
+                    $"No structural column is assigned to the column design \"{item.Name}\". The design is not calculated.");
+                return;
+            }
             string datFilename = Calculation.WriteColumnProjectDat(uiDoc, data);
             if (string.IsNullOrEmpty(datFilename))
                 return;
@@ -133,11 +140,20 @@
                 CalculateColumnDesign(app, item);
         }
 
-        /// <summary>Selects the structural columns whose analytical models carry no design.</summary>
+        /// <summary>
+        /// Selects the structural columns whose analytical models carry no design. When every
+        /// column has a design, tells the user so and keeps the current selection.
+        /// </summary>
         public static void SelectColumnsWithoutDesign(UIApplication app, object design)
         {
             UIDocument uiDoc = app.ActiveUIDocument;
-            uiDoc.Selection.SetElementIds(ElementsByDesign(uiDoc.Document, BuiltInCategory.OST_StructuralColumns, string.IsNullOrEmpty).Select(e => e.Id).ToList());
+            List<ElementId> ids = ElementsByDesign(uiDoc.Document, BuiltInCategory.OST_StructuralColumns, string.IsNullOrEmpty).Select(e => e.Id).ToList();
+            if (ids.Count == 0)
+            {
+                TaskDialog.Show("Column Design", "Every structural column is assigned to a column design.");
+                return;
+            }
+            uiDoc.Selection.SetElementIds(ids);
         }
     }
 }
